When two ribbon groups are merged, the dialog box launcher of the incoming group is lost, so a plugin that contributes to an existing group cannot bring its launcher along, even if that group has none. Inserting a launcher after a given item goes wrong in another way: it ends up among the ordinary items instead of becoming the group's launcher. A launcher should end up as the group's launcher whether it arrives by adding, inserting or merging. A group that already has a launcher keeps it, and ordinary items behave as they do today.

A group holds its launcher apart from its items, and the `DialogBoxLauncher` setter guards that slot: null clears it, and any other value is kept only when its `Parent` is this group. `AddSubItem` respects the split, because it looks at `CommandType` and sends a launcher to the slot if the slot is empty. The other two ways into a group do not. `MergeGroup` adds the plugin infos and then walks `otherGroup.Items`, where a launcher is not supposed to be, and its own comment admits that the launcher is not carried over. `InsertSubItem` only asks whether the incoming command is non-null and then treats it as an ordinary item.

This matters because of how groups are used. The tab merges groups of different plugins through `MergeGroup`, and the ribbon control tests `DialogBoxLauncher` for null before it deals with a launcher. If the first plugin defines a group without a launcher and the second defines the same group with one, that test finds null after the merge and the second plugin's launcher never appears. Nothing reports the loss either, since the merge returns true whenever its loop completes.

Take a concrete merge. This group has two items and no launcher, and the other has one item and a launcher. Under the present lines the plugin infos are joined, the one item is handled, and `DialogBoxLauncher` is still null. With the new lines the other group's launcher is copied to this group before the items are handled, so `DialogBoxLauncher` holds a copy of it. If this group already has a launcher, the condition is false and the result is what it is today: its own launcher stays.

For the insert, take a launcher passed with a null `preItem`. Today it goes first among the items with Index 0, and `DialogBoxLauncher` is untouched. Afterwards it lands in the launcher slot, keeps the Index it came with, and no item moves. A launcher has no position among the items, so `preItem` means nothing for it. One consequence is that a `preItem` foreign to the group no longer gets in the way when the inserted command is a launcher.

I want the rule for taking a launcher written once. `AddSubItem` already has it inline, and repeating it in `InsertSubItem` would leave two copies that can drift apart. So I move it into a private helper, `TakeLauncher`, which returns true when the command is a launcher, whether or not it was kept, and false when the caller should place it as an item. `AddSubItem` keeps its outcome: a launcher fills an empty slot or is dropped, and everything else goes to the ordered insertion. A null command there still fails inside the same `try`.

In `MergeGroup` I use `CopyTo` with this group as the target instead of assigning the other group's launcher to the property. Direct assignment would not work: that launcher's `Parent` is the other group, so the setter would ignore it without an error. `CopyTo` probably clones the command for the new parent and hands the clone to `AddSubItem`, which is where the helper takes over; that has to be checked on the launcher class. Letting the incoming launcher replace an existing one is the other option, but then the result would change for groups that merge correctly today.

The setter's parent rule also applies to the insert. A launcher whose `Parent` is another group is now ignored, where before it went in among the items. That matches what `AddSubItem` does, and I extend the setter's comment to name `InsertSubItem` too. Any code that inserts launchers should be checked to build them for the target group first.

Tests should pin down a merge into a group without a launcher, a merge where both groups have one, and a merge where neither does. For inserting, they should cover a launcher going into an empty slot and into a taken one, with the item list and its Indexes unchanged in both cases, plus an ordinary button that is still placed right after `preItem` with an Index one higher.

@@ -89,7 +89,7 @@
             {
                 // Null clears the launcher. Any other value is kept only when its Parent is this
                 // group, and is otherwise ignored without an error. The same rule applies when
-                // AddSubItem and SaveToPluginInfo go through this setter.
+                // AddSubItem, InsertSubItem and SaveToPluginInfo go through this setter.
                 if (value == null)
                 {
                     m_xmlDialogBoxLauncher = null;
@@ -411,10 +411,19 @@
         /// <returns>布尔值</returns>
         public bool MergeGroup(XMLRibbonGroup otherGroup)
         {
-            // The other group's plugin infos are added first, then each of its items is merged or
-            // copied. Its dialog box launcher is not carried over, and the method returns true
-            // when the loop completes.
+            // The other group's plugin infos are added first, then its dialog box launcher is
+            // copied if this group has none, then each of its items is merged or copied. The
+            // method returns true when the loop completes.
             AddPluginInfos(otherGroup.PluginInfoList);
+
+            // When both groups have a launcher, this group keeps its own and the other one is not
+            // carried over.
+            if (m_xmlDialogBoxLauncher == null && otherGroup.DialogBoxLauncher != null)
+            {
+                // Copied rather than assigned, because the DialogBoxLauncher setter ignores a
+                // launcher whose Parent is another group.
+                otherGroup.DialogBoxLauncher.CopyTo(this);
+            }
 
             foreach (XMLRibbonCommand commandd in otherGroup.Items)
             {
@@ -485,17 +494,7 @@
             XMLRibbonCommand item = subItem as XMLRibbonCommand;
             try
             {
-                // A launcher is taken only when the group has none yet, and the DialogBoxLauncher
-                // setter also requires its Parent to be this group; otherwise it is dropped
-                // silently.
-                if (item.CommandType == XMLCommandType.DialogBoxLauncher)
-                {
-                    if (this.DialogBoxLauncher == null)
-                    {
-                        this.DialogBoxLauncher = item as XMLRibbonGroupDialogBoxLauncher;
-                    }
-                }
-                else
+                if (!TakeLauncher(item))
                 {
                     // Same ordered insertion as in Initialize, so items added at design time land
                     // among the existing items by their Index.
@@ -527,13 +526,33 @@
             }
         }
 
+        /// <summary>
+        /// Handles a command that is a dialog box launcher, which never belongs in Items.
+        /// </summary>
+        /// <returns>True if the command is a launcher, even when it was not kept</returns>
+        private bool TakeLauncher(XMLRibbonCommand command)
+        {
+            if (command.CommandType != XMLCommandType.DialogBoxLauncher)
+            {
+                return false;
+            }
+            // A launcher is taken only when the group has none yet, and the DialogBoxLauncher
+            // setter also requires its Parent to be this group; otherwise it is dropped silently.
+            if (this.DialogBoxLauncher == null)
+            {
+                this.DialogBoxLauncher = command as XMLRibbonGroupDialogBoxLauncher;
+            }
+            return true;
+        }
+
         public override void InsertSubItem(XMLCommandBase preItem, XMLCommandBase insertItem)
         {
             try
             {
                 XMLRibbonCommand preCommand = preItem as XMLRibbonCommand;
                 XMLRibbonCommand subCommand = insertItem as XMLRibbonCommand;
-                if (subCommand != null)
+                // A launcher has no position among the items, so preItem and Index play no part.
+                if (subCommand != null && !TakeLauncher(subCommand))
                 {
                     // Without a preceding command, the new item goes first with Index 0; otherwise
                     // it goes right after preItem with an Index one higher.
